Spending a helper (undo, colour change or shuffle) when the player has none left still goes through. The count is written back as -1, then -2, and so on, and the helper screens show a negative balance. Any later reward or gift is then eaten by that debt: a player at -3 undos who buys 15 ends up with 12. Counts should never drop below zero. Trying to spend with nothing left should leave the saved count untouched and let the caller know nothing was spent. Counts that are already saved as negative should read as zero.

Each helper count follows the same pattern. A getter reads the stored int with a default: 10 for undos, 5 for colour changes, 5 for shuffles. A Remove method reads that value, subtracts one and writes it back through UpdateIntValue, which saves at once. Nothing compares the value with zero before subtracting. The comment inside RemoveAnUndo admits this: with 0 left it stores -1. The header comment also says the adjustments have "no floor or cap". So the weakness is stated in the code itself.

This matters because these counts are part of the player's saved state and are shown on screen. A negative value is not a valid number of undos. The game also grants helpers from a shop-like menu (AddUndo with 15, AddShuffle with 10) and from received gifts (AddChangeColour with 1). Each Add method reads the current value through its getter and adds to it. A stored negative count therefore swallows part of every reward that follows.

Take a concrete case. Suppose the stored undo count is 0 and RemoveAnUndo is called. Today it stores -1, GetUndosLeft returns -1, and a following AddUndo(15) stores 14. With the fix, RemoveAnUndo finds nothing to spend, leaves the stored 0 alone and returns false. GetUndosLeft returns 0, and AddUndo(15) stores 15.

Nothing changes for the common path. With no key stored, TrySpend reads the default 10 through GetCount, writes 9 and returns true, exactly as RemoveAnUndo does today.

I want one behaviour shared by all three helpers rather than three hand-written checks. So I introduce two private methods. GetCount reads a key with its default and clamps it with Math.Max(0, …). TrySpend reads through GetCount, returns false when the count is zero or less, and otherwise writes the count minus one and returns true. The three getters become calls to GetCount with their own key and default constant. The three Remove methods become calls to TrySpend. The default constants are passed explicitly, so a fresh install still reports 10, 5 and 5.

I considered only guarding the Remove methods and leaving the getters alone. That would stop new negatives, but players whose saved data already holds -1 or -3 would keep seeing those values. Their next rewards would still be reduced. Clamping on read repairs those saves. It does not rewrite storage behind the player's back: the stored value is only replaced the next time an Add or a successful spend writes it.

Clamping on read also fixes the Add methods for free, because they already go through the getters. AddUndo on a stored -3 now starts from 0. I do not otherwise touch the Add methods. They still have no cap, which the updated header comment keeps saying.

The Remove methods change from void to bool. Existing callers invoke them as plain statements and ignore the result, so they still compile and behave as before whenever a helper is available. A caller that wants to refuse the action when nothing was spent can now check the return value instead of comparing GetUndosLeft with zero itself.

Callers that already check the count before calling Remove probably keep working unchanged. Any that relied on going negative was relying on the bug.

Another approach would be to throw when spending with nothing left. That would turn a harmless UI race into an exception on the game thread, and every call site would need a try block. Returning false fits the simple, non-throwing style of the rest of the class, where missing keys fall back to defaults instead of failing.

Edge cases: a stored count of exactly 1 spends down to 0 and returns true. The next call returns false and stores nothing. A stored negative value read through GetCount is 0, so TrySpend returns false without writing. Because nothing is written on a refused spend, there is also no needless PlayerPrefs.Save call on that path. The other constants, the keys and the int storage format are unchanged, so existing saves load as before.

Two comments become false and need updating. The "No lower bound" comment in RemoveAnUndo goes away, replaced by a note that nothing is stored and false is returned when none are left. The header's sentence about Add and Remove having no floor or cap is rewritten to say that getters never report below zero, that Add methods still have no cap, and that Remove methods spend only when one is left and report whether they did.

Tests should pin down several things. Defaults are unchanged, so GetShuffleLeft is still 5 on a clean store. Removing from a fresh store returns true and leaves 9 undos, 4 colour changes and 4 shuffles. Removing from a count set to 0 returns false and the getter still reads 0. A count saved as negative through PlayerPrefs reads as 0, and adding to it starts from 0. The existing rule tests that call the three Remove methods should be checked against these expectations: a test that drained a helper past zero and asserted a negative count would now see 0.

@@ -1,8 +1,9 @@
 /*
  * Persists player progress, helper counts, per-level top scores and settings in Unity PlayerPrefs,
  * writing through two helpers that save after every set. Each getter supplies a default when its
- * key is absent, so counts start at 10 undos, 5 colour changes and 5 shuffles. Add and Remove
- * methods read the current value and write it back adjusted, with no floor or cap. The last gift
+ * key is absent, so counts start at 10 undos, 5 colour changes and 5 shuffles, and never reports
+ * a count below zero. Add methods write the current value back increased, with no cap; Remove
+ * methods only spend a helper when at least one is left and report whether they did. The last gift
  * time is stored as a tick string and compared with the current UTC time.
  */
 using System;
@@ -68,16 +69,34 @@
 		PlayerPrefs.Save();
 	}
 	
+	private int GetCount(string key, int defaultValue)
+	{
+		// Values saved before spending was guarded may already be negative; report those as
+		// none left rather than letting a debt carry over into later rewards.
+		return Math.Max(0, PlayerPrefs.GetInt(key, defaultValue));
+	}
+	
+	private bool TrySpend(string key, int defaultValue)
+	{
+		var left = GetCount(key, defaultValue);
+		if (left <= 0)
+		{
+			return false;
+		}
+		
+		UpdateIntValue(key, left - 1);
+		return true;
+	}
+	
 	public int GetUndosLeft()
 	{
-		return PlayerPrefs.GetInt(PLAYER_UNDO, DEFAULT_UNDOS);
-	}
-	
-	public void RemoveAnUndo()
-	{ 
-		var undos = GetUndosLeft();
-		// No lower bound: with 0 left this stores -1.
-		UpdateIntValue(PLAYER_UNDO, undos - 1);
+		return GetCount(PLAYER_UNDO, DEFAULT_UNDOS);
+	}
+	
+	public bool RemoveAnUndo()
+	{ 
+		// With none left nothing is stored and false is returned.
+		return TrySpend(PLAYER_UNDO, DEFAULT_UNDOS);
 	}
 	
 	public void AddUndo(int numToAdd)
@@ -88,13 +107,12 @@
 	
 	public int GetChangeColourLeft()
 	{
-		return PlayerPrefs.GetInt(PLAYER_CHANGE_COLOUR, DEFAULT_CHANGE_COLOUR);
-	}
-	
-	public void RemoveChangeColour()
-	{ 
-		var chngCol = GetChangeColourLeft();
-		UpdateIntValue(PLAYER_CHANGE_COLOUR, chngCol - 1);
+		return GetCount(PLAYER_CHANGE_COLOUR, DEFAULT_CHANGE_COLOUR);
+	}
+	
+	public bool RemoveChangeColour()
+	{ 
+		return TrySpend(PLAYER_CHANGE_COLOUR, DEFAULT_CHANGE_COLOUR);
 	}
 	
 	public void AddChangeColour(int numToAdd)
@@ -105,13 +123,12 @@
 	
 	public int GetShuffleLeft()
 	{
-		return PlayerPrefs.GetInt(PLAYER_SHUFFLE, DEFAULT_SHUFFLE);
-	}
-	
-	public void RemoveAShuffle()
-	{ 
-		var shuffle = GetShuffleLeft();
-		UpdateIntValue(PLAYER_SHUFFLE, shuffle - 1);
+		return GetCount(PLAYER_SHUFFLE, DEFAULT_SHUFFLE);
+	}
+	
+	public bool RemoveAShuffle()
+	{ 
+		return TrySpend(PLAYER_SHUFFLE, DEFAULT_SHUFFLE);
 	}
 	
 	public void AddShuffle(int numToAdd)
